The session connection base class takes more steps than its small jobs need. The public port getter, the message size calculation and the check for an existing connection to an end point all route a simple result through temporary variables. The connection check also keeps scanning after it has found its answer. An empty constructor adds nothing. Please simplify these members so each one reads as directly as what it computes. Ports, computed message sizes and connection answers must stay the same for existing callers and subclasses, and comments must still describe what the code does.

The members I want to tidy are all tiny questions with roundabout answers. `PublicPort` asks for a port or zero, `calculateMaxMessageSize` adds three numbers, and `IsConnectedTo` asks whether any connection has a given remote end point. Each one declares a local, fills it in over several statements and returns it at the end. None of this is wrong, but a reader has to follow the local through the body to confirm that nothing else happens to it.

`IsConnectedTo` is the clearest case. It starts a flag at false, copies `m_peer.Connections` into a local list, walks every entry and sets the flag on a match. The comment there even says that there is no early exit. Nothing in the loop body depends on visiting the remaining entries, because the flag only ever goes from false to true. So the loop is a hand-written "does any element match", and the list type already has that operation as `Exists`.

I choose `Exists` over a `foreach` with a return inside it because the whole method then becomes one expression with the predicate in plain sight. LINQ's `Any` would read just as well, but it needs another import, whereas `Exists` is a method of `List<T>` itself, and the present local shows that `Connections` is handed over as a `List<NetConnection>`. With that local gone, the method no longer spells the generic type, and calling the method needs no `System.Collections.Generic` import, so that line can go as well.

Take three connections whose remote ports are 5001, 5002 and 5003 on one address, and ask about port 5002. Today the flag turns true at the second entry, the third is compared for nothing, and the result is true. With `Exists` the search stops at the second entry and returns true. Asking about 5009 compares all three either way and gives false, and an empty list gives false in both forms.

The early stop has one theoretical consequence. If an entry after the match had a null `RemoteEndPoint`, today's loop would throw on it, while the new search never reaches it and returns true. I do not expect a live connection to lack a remote end point, and no caller could sensibly rely on that exception. The comparison is still `RemoteEndPoint.Equals(endPoint)`, called on the same side, so a null argument still simply fails to match.

`PublicPort` sets a local to zero, overwrites it if `m_ownPublicEndPoint` is set, and returns it. A conditional expression says the same thing at once. With an end point on port 14242 the getter gives 14242 before and after, and with no end point yet it gives 0 before and after. That zero matters, since `NATConnector` passes `PublicPort` and `PrivatePort` together to the UPnP forwarder, so I keep it exactly and do not turn the missing case into an exception or a nullable value.

`PrivatePort` is already a single return, so I only put its accessor on one line to match its neighbour, and I drop the `this.` qualifier from both getters because the fields have the `m_` prefix anyway. It still dereferences `m_peer` without a check, so asking for it before a peer exists fails just as it does now. Adding a guard there would be a change in behaviour, which is not what this work is for.

The size calculation has two constants, a subtotal and a total. The subtotal is called `stringInBytes` yet already includes the four length bytes, which makes the name slightly misleading. The summary above the method spells out the formula as type byte, length, then UTF-8 bytes, so I write the sum in that same order with `sizeof(byte)` and `sizeof(Int32)` and let the summary name the terms. For "héllo" today's code computes 6 + 4 = 10 and then 1 + 10 = 11, while the new sum is 1 + 4 + 6 = 11. An empty string gives 5 both ways, and null contents still fail inside `GetByteCount`.

In `serializeMessage` the size is stored in `totalBytes` only to be passed to `CreateMessage` straight away. I pass the call's result directly, and the comment about initial capacity now sits above the one line it explains. The size is still computed before the buffer is created, and `Serialize` still writes into that buffer afterwards. I leave `calculateMaxMessageSize` as a separate protected method and do not fold it in here, because subclasses may well call it on their own.

The empty constructor can go because C# supplies a parameterless one when a class declares none. For an abstract class the supplied one is protected where the written one is public, but an abstract class can only be constructed through a subclass, so `GuestLobbyConnection` and `HostConnection` chain to it as before. Only code inspecting constructors through reflection could tell the difference, and I see no reason for any to do so.

A test should pin results, not shape. With a small concrete subclass, it should check that the public port is 0 without an end point and the real port with one, and that the size is 5 for an empty string and 11 for "héllo", which guards against counting characters in place of bytes. For the connection check, the useful cases are no connections, a match in first and last position, and no match among several. `NATConnector` branches on the negated answer, so a wrong false there would probably trigger needless connection work.

@@ -8,7 +8,6 @@
 namespace Interplanetary.Internal
 {
     using System;
-    using System.Collections.Generic;
     using System.Net;
     using Lidgren.Network;
 
@@ -27,40 +26,21 @@
         abstract public void MaintainConnection();
         abstract public void SendMessage(OutgoingNetworkMessage message);
 
-        public SessionConnection()
-        {
-        }
-
         public int PrivatePort
         {
-            get
-            {
-                return this.m_peer.Port;
-            }
+            get { return m_peer.Port; }
         }
 
         public int PublicPort
         {
-            get
-            {
-                int publicPort = 0;
-
-                if (m_ownPublicEndPoint != null)
-                {
-                    publicPort = this.m_ownPublicEndPoint.Port;
-                }
-
-                return publicPort;
-            }
+            get { return m_ownPublicEndPoint != null ? m_ownPublicEndPoint.Port : 0; }
         }
 
         protected NetOutgoingMessage serializeMessage(OutgoingNetworkMessage message)
         {
-            int totalBytes = calculateMaxMessageSize(message.Contents);
-
             // The computed size sets the buffer's initial capacity before Serialize writes into
             // it.
-            NetOutgoingMessage outgoingMessage = m_peer.CreateMessage(totalBytes);
+            NetOutgoingMessage outgoingMessage = m_peer.CreateMessage(calculateMaxMessageSize(message.Contents));
             message.Serialize(outgoingMessage);
 
             return outgoingMessage;
@@ -72,12 +52,7 @@
         /// </summary>
         protected int calculateMaxMessageSize(string contents)
         {
-            const int MESSAGE_TYPE_IN_BYTES = sizeof(byte);
-            const int STRING_LENGTH_IN_BYTES = sizeof(Int32);
-            int stringInBytes = System.Text.Encoding.UTF8.GetByteCount(contents) + STRING_LENGTH_IN_BYTES;
-            int totalBytes = MESSAGE_TYPE_IN_BYTES + stringInBytes;
-
-            return totalBytes;
+            return sizeof(byte) + sizeof(Int32) + System.Text.Encoding.UTF8.GetByteCount(contents);
         }
 
         /// <summary>Checks if this connection is connected to an end point.</summary>
@@ -85,20 +60,7 @@
         /// <returns>True if this connection is connected to the end point, false otherwise.</returns>
         public bool IsConnectedTo(IPEndPoint endPoint)
         {
-            bool isConnected = false;
-
-            List<NetConnection> connections = m_peer.Connections;
-            // Every connection is checked with no early exit, and the result is true if any remote
-            // end point equals the argument.
-            foreach (NetConnection connection in connections)
-            {
-                if (connection.RemoteEndPoint.Equals(endPoint))
-                {
-                    isConnected = true;
-                }
-            }
-
-            return isConnected;
+            return m_peer.Connections.Exists(connection => connection.RemoteEndPoint.Equals(endPoint));
         }
     }
 }
